The list of players applying to join a guild is one unbroken column. With many applicants it runs further and further down and probably off the screen, so the last ones cannot be answered. Answering someone also leaves a hole where their row was. Show long lists a page at a time with a way to move between pages, and close up the remaining rows after each answer.

The column starts at y 60 and every applicant pushes the next row 12 units lower, with no bound. The tip text sits at y 72, so I take the usable area to be roughly symmetrical around zero, though that still has to be checked on a device. Twelve applicants put the last two rows at -60 and -72, and twenty put the last at -168, which is almost certainly out of reach. Nothing in the loop limits or scrolls the rows. Once an answer comes in, `Destroy(row)` removes only that row: with three applicants at 60, 48 and 36, answering the second leaves the others at 60 and 36.

Both problems come from the position being fixed once, while the rows are built. I want position to follow from a row's current place in the list, so I keep the rows in a `List<GameObject>` and derive the height from the index within its page. Ten rows per page run from 60 down to -48, which leaves -60 free for the page buttons. A draggable list would be the other route, but it needs clipping and touch handling that this page has no sign of, whereas `CreateTexButton` is already used here. The buttons carry plain "<" and ">" so no new translated text is needed.

All rows are still built up front, and turning a page only switches which are active. That keeps each row's Admit and Refuse callbacks and object names as they are, and an answer arriving after the player has turned the page still finds its own row. With twelve applicants the first page shows ten, and the second shows two at 60 and 48. Answering both of those leaves ten rows, so the second page no longer exists; the page index therefore has to be clamped each time, which brings the player back to the first page. An empty list gives page zero with neither button, and ten or fewer applicants start out at the same heights as today.

Replies are asynchronous, which matters more now that handling one touches other rows. Two taps can bring two replies for the same row, so the rows are laid out again only if the row was still in the list. The player may also have left before the reply comes; if the panel is destroyed by then, moving its rows would throw, so I check `this` against null, which Unity makes true for destroyed components. `Destroy(row)` still runs in either case. One cost is that rows shift under the finger after an answer, but that is inherent in closing the gap.

A test should pin down the page boundaries at ten and eleven applicants, the heights after a middle row is answered, the step back when the last page empties, and a repeated reply leaving the other rows alone. `UnionPage` creates this panel through `CreatePanel`, and nothing in its public surface needs to change for that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -7,7 +8,13 @@
 /// </summary>
 internal class UnionApplyPage : UnionPageBase
 {
+    private const int RowsPerPage = 10;
+
     private UnionApplyItemSet itemSet;
+    private readonly List<GameObject> rows = new List<GameObject>();
+    private GameObject prevBtn;
+    private GameObject nextBtn;
+    private int pageIndex;
 
     public override bool IsHelpBtnActive { get { return false; } }
 
@@ -21,11 +28,10 @@
         base.Start();
         UnionPage.Inst.SetTitle(MLString.UnionApply);
         ComUICtrl.CreatText(gameObject, new Vector3(0f, 72f, -1f), "Tip", MLString.UnionAdmit_Tip);
-        float y = 60f;
         foreach (UnionMember member in itemSet.PlayerInfo.Values)
         {
             int uid = member.ID;
-            GameObject row = ComUICtrl.CreateObj(gameObject, new Vector3(0f, y, -1f), "Applicant_" + uid);
+            GameObject row = ComUICtrl.CreateObj(gameObject, RowPosition(rows.Count), "Applicant_" + uid);
             ComUICtrl.CreatText(row, new Vector3(-30f, 0f, -1f), "Name", member.NickName);
             ComUICtrl.CreateTexButton(row, new Vector3(25f, 0f, -1f), () =>
                 {
@@ -35,8 +41,11 @@
                 {
                     WebRequestHelper.PromiseRefuseApply(msg => Answered(msg, row, false), GameDataMng.UserInfo.Union.ID, uid);
                 }, MLString.UnionAdmit_Not, "CommonBtnUI/button_H").gameObject.name = "Refuse_" + uid;
-            y -= 12f;
+            rows.Add(row);
         }
+        prevBtn = ComUICtrl.CreateTexButton(gameObject, new Vector3(-25f, -60f, -1f), () => ShowPage(pageIndex - 1), "<", "CommonBtnUI/button_H").gameObject;
+        nextBtn = ComUICtrl.CreateTexButton(gameObject, new Vector3(25f, -60f, -1f), () => ShowPage(pageIndex + 1), ">", "CommonBtnUI/button_H").gameObject;
+        ShowPage(0);
     }
 
     /// <summary>
@@ -55,6 +64,30 @@
         else if (admitted)
             ComUICtrl.CreatePopTip(MLString.UnionAdmit_Success);
         Destroy(row);
+        // The answer may come twice for one row, or after this page has been destroyed.
+        if (rows.Remove(row) && this != null)
+            ShowPage(pageIndex);
+    }
+
+    private static Vector3 RowPosition(int index)
+    {
+        return new Vector3(0f, 60f - 12f * (index % RowsPerPage), -1f);
+    }
+
+    /// <summary>
+    /// Shows the nearest existing page, its rows packed from the top, and the buttons that lead on from it.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        int lastPage = (rows.Count - 1) / RowsPerPage;
+        pageIndex = Mathf.Clamp(index, 0, lastPage);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].transform.localPosition = RowPosition(i);
+            rows[i].SetActive(i / RowsPerPage == pageIndex);
+        }
+        prevBtn.SetActive(pageIndex > 0);
+        nextBtn.SetActive(pageIndex < lastPage);
     }
 
     public override void BackCallback()
